The view for the recurrence pattern lookup is documented as optional, but leaving it out does not mean "no view": the service is then handed the bare application view folder as if that were a view. A view that already carries that folder gets it a second time, so callers can only pass short names. A lookup without a view, or with a blank one, should ask for no view at all, and a view that already starts with the application view folder, in any casing, should be used as given. Short names must keep resolving as they do today, and the documentation should state these rules.

The definition takes an optional view and, when the call is executed, builds the third argument of CreateQueryOptions by gluing ApplicationInfo.ApplicationViewFolder in front of _view. That happens unconditionally. The interpolation treats a null _view as empty text, so the options always carry some view text, even when the caller supplied none. The comment above the call even says so: with a null view, just the folder path is left.

That contradicts the constructor, where view defaults to null and is documented as optional. A caller who only has a data template ends up sending that template together with a folder that is not a view. Whether the service ignores this or trips over it is something I can't settle from here, but it is the wrong request either way. The second gap has the same cause: since the prefix is always applied, a view name that already contains the folder comes out with the folder twice.

Suppose the folder is "Views/App/"; the real value may differ, but the shape is what counts. With view null, the present code passes "Views/App/", and the new code passes null. With view "Views/App/Recurrence", the present code passes "Views/App/Views/App/Recurrence", and the new code passes "Views/App/Recurrence". With view "Recurrence", both give "Views/App/Recurrence", and that last case is the one existing callers most likely depend on.

I put the decision in one private method, GetQualifiedViewName, with three outcomes: no view, the view as given, or the folder plus the view. An inline conditional in ExecuteCallAsync could cover the null case, but with the folder check added it becomes hard to read, and each outcome deserves a short explanation. Resolving the name in the constructor is the other candidate. I prefer to keep it at execution time, because the folder is read there today and I don't want to depend on ApplicationInfo being ready when the definition is created.

A separate constructor for calls without a view looks tempting, but the existing one already accepts an id and a template with view left out. A two-string variant would add nothing, and an overload taking an id and a view would compete with the existing signature for the same argument types. The signature therefore stays exactly as it is. The repository that creates this definition passes null for the template and supplies a third argument, and that call keeps compiling.

For the blank case I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string produces the bare folder today just as null does, and a name of only spaces can't identify a view. For the folder check I compare with StringComparison.OrdinalIgnoreCase, so a difference in casing doesn't cause a doubled prefix and the current culture plays no part. This needs the System namespace, which has to be imported.

If the folder happens to be empty, every view starts with it and is returned unchanged, which equals what prefixing with nothing gives. Reading the folder through an interpolated string also keeps a null folder harmless, as it is now. A view that consists of exactly the folder is still passed as given; I see no reason to guess what such a caller means. When both template and view are missing, the request simply carries neither, and I add no exception for it, since judging that combination belongs to the service.

One assumption has to be checked: CreateQueryOptions must accept null as its view argument. The data template beside it is already passed as null by a caller, and lookups without any view probably go through the same helper, so I expect null to mean "not set". If it does not, the fix belongs in how that helper is called, not in going back to sending a folder.

Tests should pin down the view that reaches the query options for a null view, an empty one, one with only spaces, a short name, a name with the folder in front, and that same name in different casing. The short name matters most, because it guards existing behaviour. The data template and _orderDefinitionId should arrive untouched in all of them. The comments that describe the always-prefixed view become false, so they change along with the code, and the Dutch documentation on the class, the field and the parameter spells out the rules for callers.

@@ -3,6 +3,7 @@
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Workflow.Contracts;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Workflow.ServiceCallDefinitions
@@ -10,6 +11,10 @@
     /// <summary>
     /// Haalt een lookup op met de keuzemogelijkheden voor het patroon van terugkerende workflows.
     /// </summary>
+    /// <remarks>
+    /// De view is optioneel. Zonder view wordt er ook geen view aan de service gevraagd en bepaalt alleen
+    /// de data template welke gegevens worden opgehaald.
+    /// </remarks>
     [RequiresHasOperation(typeof(IOrderConfigurationServiceAsync), nameof(IOrderConfigurationServiceAsync.GetRecurrencePatternDefinitionsAsync))]
     public class GetRecurrencePatternDefinitionsServiceCallDefinition : HasCollectionServiceCallDefinition<IOrderConfigurationServiceAsync>
     {
@@ -24,7 +29,8 @@
         private readonly string _dataTemplate;
 
         /// <summary>
-        /// De (optioneel mee te geven) view met de configuratie.
+        /// De (optioneel mee te geven) view met de configuratie, zoals de aanroeper die heeft opgegeven.
+        /// Zie <see cref="GetQualifiedViewName"/> voor de naam die naar de service gaat.
         /// </summary>
         private readonly string _view;
 
@@ -35,7 +41,10 @@
 
         /// <param name="orderDefinitionId">De id van de te gebruiken workflow-definitie. Het patroon is standaard voor alle workflows van dezelfde definitie geldig.</param>
         /// <param name="dataTemplate">De data template die aangeeft welke gegevens over het patroon worden opgehaald.</param>
-        /// <param name="view">De (optionele) view met de configuratie.</param>
+        /// <param name="view">
+        /// De (optionele) view met de configuratie. Dit is de naam van een view binnen de view-map van de applicatie,
+        /// of de volledige naam inclusief die map. Laat deze leeg om geen view te gebruiken.
+        /// </param>
         public GetRecurrencePatternDefinitionsServiceCallDefinition(HiXObjectReference orderDefinitionId, string dataTemplate, string view = null)
         {
             // The recurrence pattern is tied to the workflow definition, so every workflow of that
@@ -44,8 +53,8 @@
             // Unlike the other lookups here, the caller supplies the template, so this class has
             // no RequiresHasDataTemplate attribute to check it.
             _dataTemplate = dataTemplate;
-            // The view may be null; it is later appended to the application view folder rather
-            // than passed on by itself.
+            // The view may be null or blank, which means that no view is used. It is kept as given
+            // here; the application view folder is only taken into account when the call is executed.
             _view = view;
         }
 
@@ -59,13 +68,35 @@
         }
 
         /// <summary>
+        /// Bepaalt de volledige naam van de view die aan de service wordt meegegeven.
+        /// </summary>
+        /// <returns>De view inclusief de view-map van de applicatie, of null als er geen view is opgegeven.</returns>
+        private string GetQualifiedViewName()
+        {
+            if (string.IsNullOrWhiteSpace(_view))
+            {
+                // The folder by itself is not a view, so without a name there is nothing to ask for.
+                return null;
+            }
+
+            var viewFolder = $"{ApplicationInfo.ApplicationViewFolder}";
+            if (_view.StartsWith(viewFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                // The caller passed the full name; adding the folder again would point nowhere.
+                return _view;
+            }
+
+            return $"{viewFolder}{_view}";
+        }
+
+        /// <summary>
         /// <see cref="ServiceCallDefinition.ExecuteCall(ZenreNor.Mobile.Core.Data.ServiceCallContext)"/>
         /// </summary>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The view name is prefixed with the application view folder, so callers pass only the
-            // name. With a null view, string interpolation leaves just the folder path.
-            var options = CreateQueryOptions(context, _dataTemplate, $"{ApplicationInfo.ApplicationViewFolder}{_view}");
+            // Callers may pass a short view name, a full one or none at all; the query options get
+            // either the full name or no view.
+            var options = CreateQueryOptions(context, _dataTemplate, GetQualifiedViewName());
             // This calls the configuration service rather than the order service, and the class
             // has no IPerformLiveCallDuringOfflineMode marker, unlike the other lookups here.
             return await GetService(context).GetRecurrencePatternDefinitionsAsync(_orderDefinitionId, options);
